Filtering a sequence by a property path can only match text exactly as it is typed. On an in-memory list, searching a name column for "acme" misses "Acme", and the negated filters keep rows the user expected to exclude. Callers should be able to ask for a match that disregards letter case on equality, inequality, begins with, ends with, contains and their negations. It must be opt-in: existing calls keep compiling and return what they return today. Rows with no text, a null filter value and non-text columns should behave under equality and inequality as they do now.

The Where extension turns a column path, a value and an operation into an expression tree. For Equal and NotEqual it compares parameterExpression directly with filter, the constant typed as the property. For the text operations it calls StartsWith, EndsWith or Contains on the property and passes the raw value. Nothing in either route touches letter case, so over an in-memory list every one of these comparisons is case-sensitive, and the signature gives the caller no way to say otherwise.

Take an in-memory list whose names are "Acme", "acme ltd" and "Borg". Contains with "ACME" returns nothing today, because neither of the first two holds that exact run of capitals. DoesNotContain with the same value returns all three, since it builds the positive match and subtracts it, and the positive match is empty. With the option on, Contains yields "Acme" and "acme ltd", and DoesNotContain yields only "Borg".

I add the choice as a sixth argument on a new overload and let the existing five-argument method delegate to it with false. An optional parameter on the present method would read a little shorter, but it changes the compiled signature, and assemblies already built against it would have to be rebuilt. With an overload, a call with five arguments still binds to the same method and gets the same tree. New members of WhereOperation would be another way in, but that would mean a second version of eight operations, and the enum lives elsewhere.

The comparison itself could use StringComparison overloads. I avoid that because these trees go to whatever query provider the sequence brings, and a database provider probably does not translate every such overload, while ToLower is a call providers commonly understand. The Contains call is also looked up by name alone, which only works where string has a single public Contains, so I cannot count on one that takes a comparison. Lowering both operands leaves the existing method lookups exactly as they are.

Lowering happens inside the tree on both sides, rather than lowering the value up front in .NET. That way one provider applies one set of rules to the property and to the value. In memory the value is then lowered again for each element, which costs little for a search term. The rules are those of the current culture. The one-argument StartsWith and EndsWith already follow the culture, so an invariant variant would mix two conventions and probably translate less widely.

Null text needs care. Today Equal against a row whose name is null is simply false, and NotEqual is true. A bare ToLower call on the property would turn both into a null reference exception when the list is enumerated. So the lowered operand is a conditional: null stays null, anything else is lowered. With "ACME" as the value, a row holding null gives null == "acme", which is false, and a row holding "Acme" gives "acme" == "acme", which is true where it is false at present.

The text operations are different, because a null property already throws there under LINQ to Objects. The conditional hands null to StartsWith and the like, so they still throw with the option on. Quietly treating null as a non-match in one mode only would make the two modes disagree about something unrelated to case, so I leave that alone and say so in the comment.

A null filter value has no case to disregard. I skip the lowering when the value is null, so Equal with null still finds rows without text and NotEqual with null still finds rows that have some. The text operations likewise get the same operands as before for a null value. The same condition requires the property type to be string, which means that asking for the option on an int or DateTime column has no effect instead of failing on a missing ToLower.

Keeping the default path intact depends on one detail: equality uses the converted constant, whereas the text operations use the raw value. I therefore hold separate operands for the two and start them from precisely those expressions. When the option is on, both point to the lowered converted constant. One consequence is that a text operation given the number 5 on a string column works in that mode, as "5", while without the option it still needs a real string. The comment above those cases says that the raw value is passed, so it has to be qualified.

The relational operations keep comparing parameterExpression with filter. Case has no bearing on numbers or dates, and the string type defines no less-than or greater-than operators for the expression factory to find, so there is nothing useful to offer on those.

The negated operations need no comparer of their own. Except subtracts the items matched by the positive filter from the input, and those are the same items, so default equality on the elements remains right. The option widens the set being subtracted, not how elements are compared with each other. Repeated equal items still collapse to one in a negated result, and I extend the comment there so nobody later assumes that a case-blind comparer belongs in that call.

Tests should pin the five-argument call first: "ACME" must still miss "Acme" for equality and for each text operation. With the option on, they should cover all eight operations with mixed case on both sides, a null name under Equal and NotEqual, a null value, and an int column giving equal results in both modes. A nullable int column is worth including too, since its constant is typed separately from its converted value. A text operation over a null name should be asserted to throw in either mode.

@@ -4,6 +4,9 @@
  * p, so "Customer.Name" becomes p.Customer.Name. They then call the Queryable operator through the
  * sequence's query provider. For an in-memory list that provider compiles the lambda and runs it
  * when the result is enumerated.
+ *
+ * Where can also match text without regard to letter case. It does so by lowering both operands
+ * inside the tree, so the provider that runs the query applies the same rules to each of them.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +58,16 @@
         /// </summary>
         public static IEnumerable<T> Where<T>(this IEnumerable<T> collection,  string column, object value, WhereOperation operation, Type parentType)
         {
+            return collection.Where(column, value, operation, parentType, false);
+        }
+
+        /// <summary>
+        /// Filters like the overload without ignoreCase. When ignoreCase is true, Equal, NotEqual
+        /// and the string operations disregard letter case on a string property. It has no effect
+        /// on properties of other types, on the relational operations or when value is null.
+        /// </summary>
+        public static IEnumerable<T> Where<T>(this IEnumerable<T> collection, string column, object value, WhereOperation operation, Type parentType, bool ignoreCase)
+        {
             var queryable = collection.AsQueryable<T>();
 
             if(String.IsNullOrEmpty(column))
@@ -80,6 +93,28 @@
 
             var filter = Expression.Constant(Convert.ChangeType(value, nullableConvertedType), parameterExpression.Type);
 
+            // Operands of the operations that ignoreCase affects. Equality compares with the
+            // converted constant, while the string cases take the raw value.
+            Expression operand = parameterExpression;
+            Expression equalityFilter = filter;
+            Expression textFilter = Expression.Constant(value);
+
+            if (ignoreCase && value != null && parameterExpression.Type == typeof(string))
+            {
+                var toLower = typeof(string).GetMethod("ToLower", Type.EmptyTypes);
+                var nullText = Expression.Constant(null, typeof(string));
+
+                // A null property stays null instead of throwing in ToLower, so Equal and NotEqual
+                // treat it the same way as they do without ignoreCase.
+                operand = Expression.Condition(
+                    Expression.Equal(parameterExpression, nullText),
+                    nullText,
+                    Expression.Call(parameterExpression, toLower));
+
+                equalityFilter = Expression.Call(filter, toLower);
+                textFilter = equalityFilter;
+            }
+
             Expression expression = null;
             LambdaExpression lambda = null;
             // Set by the negated string cases, which build the positive match and subtract it from
@@ -89,11 +124,11 @@
             switch(operation)
             {
                 case WhereOperation.Equal:
-                   expression = Expression.Equal(parameterExpression, filter);
+                   expression = Expression.Equal(operand, equalityFilter);
                    lambda = Expression.Lambda(expression, parameter);
                  break;
                 case WhereOperation.NotEqual:
-                   expression = Expression.NotEqual(parameterExpression, filter);
+                   expression = Expression.NotEqual(operand, equalityFilter);
                    lambda = Expression.Lambda(expression, parameter);
                  break;
                  case WhereOperation.LessThan:
@@ -112,33 +147,35 @@
                    expression = Expression.GreaterThanOrEqual(parameterExpression, filter);
                    lambda = Expression.Lambda(expression, parameter);
                  break;
-                 // The string cases call the method on the property and pass the raw value, not
-                 // the converted constant, so they need a string property and a string value.
-                 // Under LINQ to Objects, a null property value throws when the filter runs.
+                 // The string cases call the method on the property, so they need a string
+                 // property. Without ignoreCase they pass the raw value, not the converted
+                 // constant, so the value must be a string too. With ignoreCase they pass the
+                 // converted value in lower case. Under LINQ to Objects, a null property value
+                 // throws when the filter runs, with or without ignoreCase.
                  case WhereOperation.BeginsWith:
-                   expression = Expression.Call(parameterExpression, typeof(string).GetMethod("StartsWith", new Type[] {typeof(string)}), Expression.Constant(value));
+                   expression = Expression.Call(operand, typeof(string).GetMethod("StartsWith", new Type[] {typeof(string)}), textFilter);
                    lambda = Expression.Lambda(expression, parameter);
                  break;
                  case WhereOperation.DoesNotBeginWith:
-                   expression = Expression.Call(parameterExpression, typeof(string).GetMethod("StartsWith", new Type[] {typeof(string)}), Expression.Constant(value));
+                   expression = Expression.Call(operand, typeof(string).GetMethod("StartsWith", new Type[] {typeof(string)}), textFilter);
                    lambda = Expression.Lambda(expression, parameter);
                    shouldNegateAndEqual = true;
                  break;
                  case WhereOperation.EndsWith:
-                   expression = Expression.Call(parameterExpression, typeof(string).GetMethod("EndsWith", new Type[] {typeof(string)}), Expression.Constant(value));
+                   expression = Expression.Call(operand, typeof(string).GetMethod("EndsWith", new Type[] {typeof(string)}), textFilter);
                    lambda = Expression.Lambda(expression, parameter);
                  break;
                  case WhereOperation.DoesNotEndWith:
-                   expression = Expression.Call(parameterExpression, typeof(string).GetMethod("EndsWith", new Type[] {typeof(string)}), Expression.Constant(value));
+                   expression = Expression.Call(operand, typeof(string).GetMethod("EndsWith", new Type[] {typeof(string)}), textFilter);
                    lambda = Expression.Lambda(expression, parameter);
                    shouldNegateAndEqual = true;
                  break;
                  case WhereOperation.Contains:
-                   expression = Expression.Call(parameterExpression, typeof(string).GetMethod("Contains"), Expression.Constant(value));
+                   expression = Expression.Call(operand, typeof(string).GetMethod("Contains"), textFilter);
                    lambda = Expression.Lambda(expression, parameter);
                  break;
                  case WhereOperation.DoesNotContain:
-                   expression = Expression.Call(parameterExpression, typeof(string).GetMethod("Contains"), Expression.Constant(value));
+                   expression = Expression.Call(operand, typeof(string).GetMethod("Contains"), textFilter);
                    lambda = Expression.Lambda(expression, parameter);
                    shouldNegateAndEqual = true;
                  break;
@@ -147,7 +184,8 @@
             var callWhere = Expression.Call(typeof(Queryable), "Where", new Type[] { queryType }, queryable.Expression, lambda);
 
             // Except uses default equality and returns distinct items, so equal items repeated in
-            // the input appear only once in the negated result.
+            // the input appear only once in the negated result. ignoreCase widens the set that is
+            // subtracted, but does not change how the items themselves are compared.
             if(shouldNegateAndEqual)
             {
                 return collection.Except(queryable.Provider.CreateQuery<T>(callWhere).AsEnumerable());
